GetName, IsAccessible, GetPath, Exists and IsDirectory in ManagedFile each answer one small question. Today each does it with a local flag that is set and then tested in its negated form, plus a result variable assigned in two branches. TryDelete and SetLastWriteTime choose between directory and file handling through the same kind of inverted flag. The reader has to undo a double negative to learn which case is which. Please make these seven methods state their condition directly. Every result must stay exactly as it is, including the fallbacks when there is no target file and the unusual meanings of Exists and IsDirectory.

The five query methods share one skeleton. Each declares a result variable, computes a flag from whether state.TargetFile is null, tests the negation of that flag, assigns the result in one of two blocks and returns it. In GetName, IsAccessible, Exists and IsDirectory the flag is hasFile, defined as the negation of a null comparison and then negated again in the if. GetPath uses missing instead, and it also tests the opposite of what it has just computed.

The cost is in reading. The work is a null check and one property read or one static call, yet it takes thirteen lines or more to say so. The flag always appears in the sense the if does not want, so the first block is the one a reader has to work out by cancelling negations. GetPath also puts its fallback in the second block while the other four put theirs in the first, so knowing one method does not quite help with the next.

TryDelete and SetLastWriteTime have a smaller version of the same thing. Both compute isFile as the negation of Exists() and then branch on the negation of isFile, which is simply Exists(). The name misleads as well: isFile is true whenever the path is not an existing directory, and that includes a path where nothing exists at all. Testing this.Exists() directly removes a local that claims more than it knows.

For the queries I want a single return in each method. GetName and GetPath have a real fallback value, so a conditional expression fits: the empty string or path when TargetFile is null, otherwise Name or FullName. The three boolean methods fall back to false, so a null test joined with && says the same thing. Short-circuiting matters here, because the right-hand side dereferences TargetFile and must not run when it is null.

I considered a private helper that returns the full path or null, which the queries could share. It does not pay for itself. GetName wants Name rather than FullName, IsAccessible wants the Exists property, and GetPath falls back to path rather than to a fixed value. Only Exists and IsDirectory would really use it, and each would still make its own static call. Plain expressions leave less to look up.

Take a TargetFile for in/a.edi where that file exists. In GetName the present code gets hasFile true, skips the first block and assigns a.edi from Name; the new expression finds TargetFile non-null and returns a.edi. In IsAccessible the present code reads the Exists property, gets true and never calls Exists(). The new line keeps that property first inside the parentheses, so it also yields true without asking about a directory.

Now take a null TargetFile with path holding in/a.edi. At present GetName gives the empty string, GetPath sees missing as true and gives in/a.edi, and the three boolean methods give false. Under the new lines the conditional in GetName picks the empty string, the one in GetPath picks path, and each && stops at the null test with false. Nothing is dereferenced in either form, so no exception appears where there was none.

The parentheses in IsAccessible deserve care. The second part is an or between the property and Exists(), and && binds more tightly than ||. Without parentheses the null test would guard only the property, and Exists() would still be called for a null TargetFile. It would return false by its own null test, so the answer would happen to be right, but the line would say something other than what is meant. I keep the existing comment on the directory case, since it explains why both checks are there.

Exists and IsDirectory need the most restraint. Exists calls Directory.Exists and IsDirectory calls File.Exists, so the names do not match the answers. Callers depend on this: As2Helper tests IsDirectory first and then Exists to tell its cases apart, and InSituTestParser combines Exists with IsAccessible. Swapping the two calls would change behaviour across the program and has no place in a simplification. Once each body is a single line the mismatch looks like a typo waiting to be corrected, so I put a one-line comment above each return saying what it really reports.

In TryDelete an existing directory still goes to Directory.Delete. For such a path isFile is false today and its negation is true; under the new test Exists() is true and the same block runs. For a plain file, a missing path or a null TargetFile, Exists() returns false and the other branch is taken, as now. The comment above the test describes what Exists() means for directories, and it reads better sitting right on top of a call to Exists(). SetLastWriteTime follows the same mapping, and Exists() is still called once at the same point inside its try block.

Signatures, visibility and return types do not move, so no caller needs attention. I keep the FileSystemInfo casts as they are, because dropping them would be a separate question and would make these lines differ from the way TargetFile is handled in the two branching methods. The comparisons stay plain null comparisons on the same member.

A test should pin the answers by the state of the path. For an existing file, IsDirectory and IsAccessible are true and Exists is false. For an existing directory, Exists and IsAccessible are true and IsDirectory is false. For a path with nothing there, all three are false while GetName still gives the last segment. For a null TargetFile, GetName is empty, GetPath gives back the raw path and the booleans are false. Deleting an empty directory through TryDelete, and setting the write time on both a directory and a file, would cover the two branch choices.

@@ -53,38 +53,14 @@
 
 		internal String GetName()
 		{
-			String name;
-			Boolean hasFile = !(state.TargetFile == null);
-
-			if (!hasFile)
-			{
-				name = "";
-			}
-			else
-			{
-				name = ((FileSystemInfo)state.TargetFile).Name;
-			}
-
-			return name;
+			return state.TargetFile == null ? "" : ((FileSystemInfo)state.TargetFile).Name;
 		}
 
 		internal Boolean IsAccessible()
 		{
-			Boolean accessible;
-			Boolean hasFile = !(state.TargetFile == null);
-
-			if (!hasFile)
-			{
-				accessible = false;
-			}
-			else
-			{
-				// TargetFile.Exists is true only for an existing file, so Exists() adds the
-				// directory case.
-				accessible = ((FileSystemInfo)state.TargetFile).Exists || Exists();
-			}
-
-			return accessible;
+			// TargetFile.Exists is true only for an existing file, so Exists() adds the
+			// directory case.
+			return state.TargetFile != null && (((FileSystemInfo)state.TargetFile).Exists || Exists());
 		}
 
 		internal Boolean TryDelete()
@@ -95,9 +71,7 @@
 			{
 				// Exists() is true for a directory, so directories go to Directory.Delete, which
 				// fails on a non-empty directory; that failure is caught and reported as false.
-				Boolean isFile = !this.Exists();
-
-				if (!isFile)
+				if (this.Exists())
 				{
 					Directory.Delete(((FileSystemInfo)state.TargetFile).FullName);
 				}
@@ -129,9 +103,7 @@
 
 			try
 			{
-				Boolean isFile = !this.Exists();
-
-				if (!isFile)
+				if (this.Exists())
 				{
 					DirectoryInfo directory = new DirectoryInfo(((FileSystemInfo)state.TargetFile).FullName);
 					directory.LastWriteTime = new DateTime(EpochConverter.FromEpochMillis(millis));
@@ -191,53 +163,19 @@
 
 		internal String GetPath()
 		{
-			String result;
-			Boolean missing = state.TargetFile == null;
-
-			if (!missing)
-			{
-				result = ((FileSystemInfo)state.TargetFile).FullName;
-			}
-			else
-			{
-				result = path;
-			}
-
-			return result;
+			return state.TargetFile == null ? path : ((FileSystemInfo)state.TargetFile).FullName;
 		}
 
 		internal Boolean Exists()
 		{
-			Boolean exists;
-			Boolean hasFile = !(state.TargetFile == null);
-
-			if (!hasFile)
-			{
-				exists = false;
-			}
-			else
-			{
-				exists = Directory.Exists(((FileSystemInfo)state.TargetFile).FullName);
-			}
-
-			return exists;
+			// Despite the name, true only for an existing directory; callers rely on this.
+			return state.TargetFile != null && Directory.Exists(((FileSystemInfo)state.TargetFile).FullName);
 		}
 
 		internal Boolean IsDirectory()
 		{
-			Boolean result;
-			Boolean hasFile = !(state.TargetFile == null);
-
-			if (!hasFile)
-			{
-				result = false;
-			}
-			else
-			{
-				result = File.Exists(((FileSystemInfo)state.TargetFile).FullName);
-			}
-
-			return result;
+			// Despite the name, true only for an existing file; callers rely on this.
+			return state.TargetFile != null && File.Exists(((FileSystemInfo)state.TargetFile).FullName);
 		}
 
 		internal String[] GetFileNames()
